The registration prompt accepts anything. A user can press Save with an empty password, or with an email that has no '@'. The dialog closes and the request goes out anyway, and any error probably only comes back from the server afterwards. The main dialog already refuses a malformed email before a key lookup, but registration does not apply the same rule.

The prompt should keep Save unavailable until the email passes the same '@' rule as the key lookup and a password has been typed. A malformed email should be visibly flagged while the user types.

The key lookup handler in LoginForm trims the email and rejects it when `email.IndexOf('@') < 1`. That means no '@' at all (index -1) or an '@' in first position (index 0). In that case it shows the warning notice, focuses the email box and returns without calling the server. Registration has no such step. The register handler shows CredentialsDialog and, as soon as ShowDialog returns OK, passes `dlg.Email` and `dlg.Password` straight to `LicenseManager.RegisterAsync`.

Inside CredentialsDialog the Save button only carries `DialogResult = DialogResult.OK`, and it is also the AcceptButton. Any click or Enter closes the dialog with OK, whatever the fields hold. For email "ab" and an empty password, the present code closes the prompt, shows the busy notice and sends `RegisterAsync("ab", "")`. The mistake only surfaces, probably as a server error, after a network round trip, and by then the prompt is gone and has to be reopened and refilled.

I want the prompt to stop this early, and I want it to use exactly the rule the lookup uses, so both places agree on what counts as an email. To share that rule I will lift it into a small static helper on LoginForm. It is internal, next to MeasureButtonWidth, and answers whether `IndexOf('@') >= 1`. The lookup handler will call it in place of the inline comparison. Its behaviour there does not change: "a@b" still passes, and "@b" and "ab" are still refused with the same notice and focus change. The comment above that check gets reworded so it no longer spells out the index arithmetic that now lives in the helper.

For the dialog, one option is a click handler on Save that validates and sets `DialogResult = DialogResult.None` to keep the dialog open. That needs a message to explain the refusal. Every visible text in this file comes from StringTable, and there is no existing entry for that message that I can reuse. Keeping Save disabled until the input is acceptable avoids a new text entirely, and it tells the user the state at a glance.

Disabling also covers the Enter key. The form's accept handling goes through PerformClick, which does nothing on a button that cannot be selected. So Enter in either box will not close the dialog while Save is disabled, and no extra key handling is needed.

The Save button is a local variable today, and the check has to reach it from a method. It becomes a readonly field, `_save`, assigned in the constructor, and its SetBounds, Controls.Add and AcceptButton lines follow the rename. A private `UpdateSaveState` method computes the email check on the trimmed `Email` property, so leading or trailing spaces behave as they do for the lookup. Save is then enabled only when that check passes and `_password.Text.Length > 0`.

The password is deliberately not trimmed. The dialog documents that it returns the untrimmed password, and a password made of spaces is the user's business, not this form's.

For the visible hint, the same method tints the email box a pale orange when its text is non-empty but fails the check. It uses `SystemColors.Window` otherwise. An empty box is left in the normal colour, because an untouched field should not look like an error. The tint stays in the warm family that `Notice` already uses for warnings.

`UpdateSaveState` is wired to TextChanged on both boxes and called once at the end of the constructor. That call matters because the email box is filled from the constructor argument before the handlers exist. With a stored email "a@b" and no password, Save starts disabled and the box is untinted. Typing one password character enables Save. With a stored email "ab", Save starts disabled and the box starts tinted.

The Shown handler currently focuses the password whenever the email box has any text. With validation in place, focusing the password when the email is malformed would leave the user typing a password and then wondering why Save stays grey. So focus goes to the password only when the prefilled email passes the check, and otherwise to the email box. The blank case still lands on the email box as before. The class summary also has to mention that Save stays disabled until both inputs are acceptable, or it would wrongly suggest that OK can always be clicked.

Nothing changes for callers of LoginForm. Its constructor, the lookup behaviour, the register handler and the Cancel path all stay as they are. The register handler's use of `dlg.Email` and `dlg.Password` is untouched, and it can now rely on receiving an email that passed the shared rule and a non-empty password. The main window and the tests only construct and close LoginForm, so they are unaffected.

A test should pin down several things. A CredentialsDialog built with "ab" has Save disabled and a tinted email box. One built with "a@b" has Save disabled until the password box gets text, and enabled after. Clearing the password disables Save again. An empty email keeps the normal background. The shared helper should return true for "a@b" and false for "@b" and "ab", matching the lookup's existing behaviour.

@@ -136,9 +136,9 @@
         _forgotKey.Click += async delegate
         {
             string email = _email.Text.Trim();
-            // Rejects input with no '@' (index -1) or with '@' first (index 0); "a@b" has index 1
-            // and passes.
-            if (email.IndexOf('@') < 1)
+            // Rejects input with no '@' or with '@' first, by the same rule the registration
+            // prompt applies before Save is enabled; "a@b" passes.
+            if (!LooksLikeEmail(email))
             {
                 Notice(StringTable.GetString667(), true);
                 _email.Focus();
@@ -222,6 +222,14 @@
         Cursor = Cursors.Default;
     }
 
+    // True when the text has an '@' after its first character: no '@' gives index -1 and a
+    // leading '@' gives index 0, both rejected, while "a@b" has index 1 and passes. Callers pass
+    // trimmed text.
+    internal static bool LooksLikeEmail(string email)
+    {
+        return email.IndexOf('@') >= 1;
+    }
+
     // 28 px padding covers the horizontal button frame and text margins.
     internal static int MeasureButtonWidth(Button b, int floor)
     {
@@ -235,12 +243,14 @@
 /// <summary>
 /// Modal prompt that starts with a given email and returns the trimmed email and the untrimmed
 /// password. Its OK and Cancel buttons set DialogResult, which closes the dialog and is checked by
-/// the register handler.
+/// the register handler. OK stays disabled until the email passes the same '@' rule as the key
+/// lookup and a password has been typed, so an OK result always carries usable input.
 /// </summary>
 sealed class CredentialsDialog : Form
 {
     readonly TextBox _email = new TextBox();
     readonly TextBox _password = new TextBox { UseSystemPasswordChar = true };
+    readonly Button _save;
     public string Email { get { return _email.Text.Trim(); } }
     public string Password { get { return _password.Text; } }
 
@@ -274,21 +284,42 @@
 
         // Setting DialogResult on the button makes a click close the dialog with that result,
         // without any click handler.
-        var save = new Button { Text = StringTable.GetString413(), DialogResult = DialogResult.OK };
-        save.SetBounds(216, 196, 100, 38);
+        _save = new Button { Text = StringTable.GetString413(), DialogResult = DialogResult.OK };
+        _save.SetBounds(216, 196, 100, 38);
         var cancel = new Button { Text = StringTable.GetString414(), DialogResult = DialogResult.Cancel };
         cancel.SetBounds(324, 196, 100, 38);
-        Controls.Add(save);
+        Controls.Add(_save);
         Controls.Add(cancel);
-        AcceptButton = save;
+        // A disabled AcceptButton ignores Enter, so the dialog cannot close with OK until the
+        // input passes UpdateSaveState.
+        AcceptButton = _save;
         CancelButton = cancel;
 
+        // Re-checks on every keystroke; the initial call covers the email filled in above, before
+        // these handlers were attached.
+        _email.TextChanged += delegate { UpdateSaveState(); };
+        _password.TextChanged += delegate { UpdateSaveState(); };
+        UpdateSaveState();
+
         Shown += delegate
         {
-            // Puts focus on the password when an email is already filled in, and otherwise on the
-            // email field.
-            if (_email.Text.Length > 0) _password.Focus(); else _email.Focus();
-        };
+            // Puts focus on the password when a well-formed email is already filled in, and
+            // otherwise on the email field so a blank or malformed address is fixed first.
+            if (LoginForm.LooksLikeEmail(Email)) _password.Focus(); else _email.Focus();
+        };
+    }
+
+    void UpdateSaveState()
+    {
+        bool emailOk = LoginForm.LooksLikeEmail(Email);
+        // Save needs a well-formed email and a non-empty password; the password is not trimmed,
+        // matching the Password property.
+        _save.Enabled = emailOk && _password.Text.Length > 0;
+        // A non-empty email that fails the check is tinted as a hint; an empty box keeps the
+        // normal colour.
+        _email.BackColor = emailOk || Email.Length == 0
+            ? System.Drawing.SystemColors.Window
+            : System.Drawing.Color.FromArgb(255, 236, 214);
     }
 }
 }
